Asking for a floor type whose name is already used by a type of another thickness or core material produces a new type under a numbered name. That numbered type is never recognised afterwards, so an identical request makes yet another one with a longer name, and the project fills up with identical floor types. Repeating a request should give back the numbered type that already fits. A fitting type that bears the requested name itself must still win, and a requested name that is still free must still be used as it stands.

The scan in GetFloorType accepts a type only when floorType.Name equals floorTypeName exactly, its default thickness lies within 0.001 of coreWidth, and its core has the single requested material. When nothing passes, the method goes on to try names, and the comment there spells out the order: with "Slab" and "Slab-1" taken it tries "Slab", "Slab-1", then "Slab-1-2". So the method creates types under names that its own scan can never accept for the same request.

Take a document with a "Slab" type 0.1 thick, and a request for "Slab" at 0.2. The difference is 0.1, so the type is refused, "Slab" is taken, and the new type becomes "Slab-1". When the same request comes again, "Slab" fails on thickness as before, and "Slab-1" fails because "Slab-1".Equals("Slab") is false. Both names are now taken, so the result is "Slab-1-2", identical to "Slab-1" in everything but name. The next request adds one more suffix. CreateFloors is called from TechnologyModeling with technology.MaterialDepotName as the name, so one material used at two thicknesses is probably enough to set this off.

The cure belongs in the scan: a type whose name comes from the requested one by the method's own numbering should be tested for thickness and material just like an exact match. I could change the naming instead, for example by putting the thickness into the name, but then the types already saved in projects under the current names would still go unrecognised, and users would see different names. Keeping the sequence and teaching the scan to read it also picks up the numbered types that existing documents hold.

A loose test such as StartsWith on the requested name would be too generous, since "Slab-Outdoor" would pass as a variant of "Slab". I prefer to replay the sequence: start at the name plus "-1", append the next number while the candidate is shorter than the type's name, then compare. For "Slab-1-2" the candidate grows from "Slab-1" to "Slab-1-2" and matches. For "Slab-2" the candidate "Slab-1" already has the same length and differs, so the answer is no. Every step lengthens the candidate, so the loop always ends.

Order matters, because the collector may deliver "Slab-1" before "Slab". If both fit, a caller gets "Slab" today and should go on getting it. The scan therefore returns at once only for the exact name and merely remembers the first numbered type that fits, to be used after every type has been seen.

There is one more case to keep apart. If no type is called "Slab" but a fitting "Slab-1" exists, today's path begins with the free name "Slab". Handing out "Slab-1" there would be a change nobody asks for, so the remembered type counts only when the scan has also met a type with the requested name. One consequence I accept is that a type somebody named "Slab-1" by hand is reused too, provided "Slab" is taken and thickness and material agree. It is the same floor build-up by the criteria the method already applies.

The thickness tolerance and the single-material condition stay as they are and now cover both kinds of name. This relies on a freshly restructured type passing those checks on the next scan, which the exact-name path already depends on; it is worth confirming for a prototype that carries finish layers. The descriptions at the top of the file and above GetFloorType speak only of the name itself, so they need to mention the numbered variants.

A test should start with "Slab" at 0.1 and ask twice for "Slab" at 0.2, expecting "Slab-1" both times and only one added type. Asking next for 0.3 should give "Slab-1-2", and 0.2 again should still give "Slab-1". Two further cases pin the priorities: with "Slab" and "Slab-1" both fitting, "Slab" comes back, and with only a fitting "Slab-1" present, a new "Slab" is made.

@@ -1,6 +1,7 @@
 /*
  * Creates Revit floors from closed curve loops. CreateFloors first asks GetFloorType for a floor
- * type whose name, default thickness and single core material match the request; when none exists,
+ * type whose name (or a numbered name derived from it once that name is taken), default thickness
+ * and single core material match the request; when none exists,
  * GetFloorType duplicates and restructures one. That lookup may run its own transaction, so it
  * happens before CreateFloors starts its own, since Revit allows only one open transaction per
  * document. Each loop then becomes one floor with the given height offset, an optional structural
@@ -89,6 +90,25 @@
         }
 
         /// <summary>
+        /// Tells whether typeName is one of the names GetFloorType falls back to when floorTypeName
+        /// is taken. For "Slab" these are "Slab-1", "Slab-1-2", "Slab-1-2-3" and so on; "Slab"
+        /// itself and "Slab-2" are not among them.
+        /// </summary>
+        private static bool IsDerivedName(string typeName, string floorTypeName)
+        {
+            int tmpDigit = 1;
+            string candidate = floorTypeName + "-" + tmpDigit.ToString();
+            // Each step makes the candidate longer, so the loop ends once it reaches the length of
+            // typeName.
+            while (candidate.Length < typeName.Length)
+            {
+                tmpDigit++;
+                candidate += "-" + tmpDigit.ToString();
+            }
+            return candidate.Equals(typeName);
+        }
+
+        /// <summary>
         /// Replaces any text after " - " with the value in millimetres, not rounded. Example:
         /// "Slab - 50mm" with 0.5 ft gives "Slab - 152.4mm".
         /// </summary>
@@ -114,7 +134,9 @@
         /// <summary>
         /// Returns an existing type of the filtered category if its name equals floorTypeName, its
         /// default thickness is within 0.001 internal units of coreWidth, and its core has exactly
-        /// one material equal to materialId. Failing that, it duplicates the first such type seen
+        /// one material equal to materialId. If the name is taken but no type of that name fits, a
+        /// fitting type with a numbered name derived from it is returned. Failing that, it
+        /// duplicates the first type of the category
         /// and rebuilds its compound structure. Returns null when the name is invalid or
         /// restructuring throws.
         /// </summary>
@@ -125,6 +147,8 @@
                 .OfClass(typeof(FloorType)).ToElements();
             FloorType protoType = null;
             FloorType result = null;
+            FloorType derivedMatch = null;
+            bool requestedNameTaken = false;
             foreach (Element floor in floors)
             {
                 FloorType floorType = floor as FloorType;
@@ -143,18 +167,38 @@
                     protoType = floorType;
                 }
 
+                bool isRequestedName = floorType.Name.Equals(floorTypeName);
+                if (isRequestedName)
+                {
+                    requestedNameTaken = true;
+                }
+
                 // A name match alone is not enough: thickness and the single core material must
-                // also agree, otherwise the scan goes on and a new type is made under the same or
-                // a derived name.
-                if (floorType.Name.Equals(floorTypeName)
+                // also agree, otherwise the scan goes on.
+                if ((isRequestedName || IsDerivedName(floorType.Name, floorTypeName))
                     && Math.Abs(floorType.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM).AsDouble() - coreWidth) < 0.001)
                 {
                     var mtList = FamilyTool.GetCoreMaterial(result);
                     if (mtList.Count == 1 && mtList[0].IntegerValue == materialId.IntegerValue)
                     {
-                        return result;
-                    }
-                }
+                        if (isRequestedName)
+                        {
+                            return result;
+                        }
+                        // A type with the requested name may still follow and takes precedence.
+                        if (derivedMatch == null)
+                        {
+                            derivedMatch = floorType;
+                        }
+                    }
+                }
+            }
+
+            // A derived name is only used when the requested one is taken; a free name still gets
+            // its own type below.
+            if (requestedNameTaken && derivedMatch != null)
+            {
+                return derivedMatch;
             }
 
             // tmpDigit counts renaming attempts, and each is appended to the already extended
